The rule for deciding whether a component value already belongs to a different owner is written out twice in the scheduler component helper: once where a property is initialised and once where it is coerced. The two copies can drift apart, and then the same value would be judged differently on each path. State the rule once, with no change in behaviour for callers.

Both paths go through the same three steps once null is dealt with. They cast the value to DependencyObject and call VerifyAccess if the cast succeeds, they leave early if the value is not attached, and they leave early if its Owner is the owner passed in. Only a value that gets past all three is held by somebody else and needs special treatment. The sole difference in this stretch is that the initialising path leaves with a bare return, while CoerceProperty returns the value. The ownership rule is the heart of this helper, so having it in two hand-kept copies is the weakness: a change to what counts as owned elsewhere has to be made twice, and nothing signals it if one is missed.

I want a single predicate, IsOwnedElsewhere, that takes the owner and the value, does the thread check and answers whether the value is attached to a different owner. Each path then asks that one question and keeps its own way of leaving. It needs no type parameter, because IsAttached and Owner are reached through the ISchedulerComponent constraint anyway. I keep it non-public, since it only serves these two methods.

The tempting alternative is to go further and have the initialising path call CoerceProperty, storing the result if it differs. That would change behaviour. The initialising path clones any Freezable, whereas CoerceProperty clones only a SchedulerFreezableComponent and throws InvalidOperationException for anything else owned elsewhere. A Freezable component outside that base class would start to throw instead of being cloned. So the cloning decisions stay where they are, and only the part that is truly identical is shared.

Order matters in two spots. VerifyAccess has to run before IsAttached is read, and for every non-null value, including unattached ones, so that a call from the wrong thread still fails first. Owner must be read only when IsAttached is true, which the short-circuiting && preserves. As a predicate that can throw is slightly surprising, a short summary on it mentions the thread check. Null never reaches it, because both callers finish with null beforehand. Signatures stay as they are, so calls such as the one passing OptionsPrintingProperty with false for acceptNull still compile and behave the same.

Take a SchedulerFreezableComponent attached to owner A and coerced for owner B. Today IsAttached is true and the Owner comparison fails, so control reaches c.Clone(); with the predicate the answer is true and the same clone comes back. For an unattached value, today the IsAttached test returns the value itself; the predicate answers false and the same instance is returned. Tests should pin down both cases on both paths, plus a value already attached to the requesting owner, which must be left alone, and an unattached DependencyObject used from a foreign thread, which must still fail in VerifyAccess.

@@ -21,12 +21,7 @@
 				setValue(Activator.CreateInstance<T>());
 				return;
 			}
-			DependencyObject dependencyObject = value as DependencyObject;
-			if(dependencyObject != null)
-				dependencyObject.VerifyAccess();
-			if(!value.IsAttached)
-				return;
-			if(value.Owner == owner)
+			if(!IsOwnedElsewhere(owner, value))
 				return;
 			Freezable freezable = value as Freezable;
 			if(freezable != null) {
@@ -42,17 +37,23 @@
 		public static T CoerceProperty<T>(this ISchedulerComponentOwner owner, T value, bool acceptNull) where T : class, ISchedulerComponent, new() {
 			if(value == null)
 				return acceptNull ? default(T) : Activator.CreateInstance<T>();
-			DependencyObject dependencyObject = value as DependencyObject;
-			if(dependencyObject != null)
-				dependencyObject.VerifyAccess();
-			if(!value.IsAttached)
-				return value;
-			if(value.Owner == owner)
+			if(!IsOwnedElsewhere(owner, value))
 				return value;
 			SchedulerFreezableComponent c = value as SchedulerFreezableComponent;
 			if(c != null)
 				return c.Clone() as T;
 			throw new InvalidOperationException();
+		}
+		/// <summary>
+		/// Tells whether a non-null value is attached to an owner other than the given one.
+		/// A DependencyObject is first checked for access from the current thread, attached or not,
+		/// so the call throws when made from a wrong thread.
+		/// </summary>
+		static bool IsOwnedElsewhere(ISchedulerComponentOwner owner, ISchedulerComponent value) {
+			DependencyObject dependencyObject = value as DependencyObject;
+			if(dependencyObject != null)
+				dependencyObject.VerifyAccess();
+			return value.IsAttached && value.Owner != owner;
 		}
 		public static void OnPropertyChanged<T>(this ISchedulerComponentOwner owner, T oldValue, T newValue) where T : class, ISchedulerComponent, new() {
 			if(ReferenceEquals(oldValue, newValue))
